In the jewelry box close-up, the gems already fitted into the box are shown, but tapping one does nothing. The player gets no feedback on how far the puzzle has come, or how many gems are still missing, unless they count the seven slots themselves. Tapping a fitted gem should show a short message with the number already fitted and the number still needed. Once all seven are in place, it should show a completion message instead. Nothing else about the view should change: the back arrow, the hint coin, the orange gem and moving into the box.

Today `OnActiveLayout` builds the `roomGO` dictionary from the layout and wires three tap targets: `JewelryBox`, which switches to view 2 of the current room, `HintCoin`, and `JewelOrange`. It then calls `ChangeImagesByFlag`. That method hides the hint coin and the orange gem once they have been collected. It then checks `Item1Use` through `Item7Use` in seven separate `if` blocks, and each set flag turns on the matching `Jewel_1` … `Jewel_7` object. The fitted gems are therefore visible, but they have no click event, so a tap on one is silently ignored.

That silence is the gap. The box has exactly seven slots and the game already knows how many are filled, because the `ItemNUse` flags are the source of truth for what is drawn. It costs almost nothing to turn that state into a tap response. A player who comes back to this view after collecting a few gems elsewhere can then see where they stand without counting slots.

The seven copied `if` blocks also make the feature awkward to add. Counting filled slots and registering seven tap handlers would mean two more sets of seven near-identical statements. I want one definition of which flag and object belong to which gem number. So I add a `JewelCount` constant of 7 and a small `IsJewelUsed(number)` helper that reads `"Item" + number + "Use"`. I replace the seven blocks in `ChangeImagesByFlag` with a loop from 1 to `JewelCount` that activates `roomGO["Jewel_" + i]` when the helper says so. The strings the loop builds are exactly the keys the old code spelled out: `Item1Use` to `Item7Use` and `Jewel_1` to `Jewel_7`. The visible behaviour of that method does not change. Its gem part still only turns objects on, never off, just as before.

For the tap, `OnActiveLayout` gets a second loop after the `JewelOrange` registration. It calls `L3_ClickEvent.SetOnClickEvent` on each `Jewel_N` with the same trailing `false` argument the other three registrations use, so the new handlers behave like the existing ones in whatever way that flag controls. Every handler calls the same `ShowJewelProgress` method. That method counts the filled slots through a `CountUsedJewels` helper built on `IsJewelUsed` and then picks one of two messages.

I deliberately keep the loop variable out of the lambda. In C#, a `for` loop variable is a single variable shared by every closure created in the loop. If the handler captured `i`, all seven handlers would see its final value of 8. Here that would not even matter, because the handler needs no number, but not capturing it at all removes the trap entirely. If a per-gem message is wanted later, the loop body has to copy `i` into a local first, and a short comment there would help.

I considered putting the progress message on the `JewelryBox` target instead. That target already has a job: it calls `Layout_Game.ChangeRoom(UserData.nowRoom, 2)` to move into the box. Putting a message on it too would either delay the room change or show a message that disappears at once. The fitted gems are the natural thing to tap for progress, and they only exist on screen once at least one gem is placed. That also means the partial message never has to handle zero gems in practice. It would still read sensibly if it did: "宝石が0個はまっています。あと7個です".

Registering a handler on an object that is inactive should be harmless. Disabled GameObjects normally receive no input events. If the handler is attached when the view opens and `ChangeImagesByFlag` later activates the object, the tap should start working without any re-registration. This probably holds for `L3_ClickEvent`, which likely adds a component or callback to the object itself, but it still has to be checked against that class. The other thing to confirm is that the layout really contains all seven `Jewel_N` objects. Before, the dictionary lookups only ran for flags that were set. Now all seven keys are looked up every time the view opens, and a missing one would throw `KeyNotFoundException` from the indexer. The old code already assumed each key exists as soon as its flag is set, so the scene probably has all of them.

The messages use `Layout_Game.SetTapText` with the `"warai"` face, matching the cheerful tone of the existing "こんな所に！" and hint-coin messages. Only `"warai"` and `"naki"` appear in this view, and a progress report is not a sad event. The partial message builds its text from the count. The completion branch runs when `used >= JewelCount` and shows "宝石がすべてそろいました！". I use `>=` rather than `==` so that an unexpected extra flag cannot push the count past seven and give a negative "remaining" number.

For example, with only `Item1Use` and `Item3Use` set, the current code shows `Jewel_1` and `Jewel_3`, and tapping either does nothing. With the new code, tapping either gives `CountUsedJewels` = 2 and the text "宝石が2個はまっています。あと5個です". With all seven flags set, all seven gems are shown as before, and a tap on any of them now gives "宝石がすべてそろいました！" instead of nothing.

Nothing else in the file moves. `GetHintCoin` and `Item1Get` still call `ChangeImagesByFlag` after setting their flags, and that method still hides `HintCoin` and `JewelOrange` first. `UserData.IsDetail` and `Layout_Game.SetArrow()` stay where they are. No flag names are written or changed, so saved progress reads exactly as before, and the class name under which the asset list loads this layout is unchanged. The new members are private, so nothing outside the class can come to rely on them.

A test should pin down three things. First, `ChangeImagesByFlag` activates exactly the `Jewel_N` objects whose `ItemNUse` flag is set, including the first and seventh, so the loop bounds are not off by one. Second, the partial message gives the right count and remainder for a mixed set of flags such as 1, 3 and 7. Third, the completion text appears when all seven are set. A quick manual check should also tap each of the seven placed gems once to make sure every one has a handler.

The placement mirrors the existing code: the constant sits next to the static `roomGO` field, the registration loop follows the other click registrations with a short Japanese comment in the same style, and the helpers go at the end of the class with `<summary>` headers like their neighbours.

@@ -8,6 +8,12 @@
 public class Layout_Room1_Detail1 : L3_LayoutController
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// 宝石箱にはめる宝石の数
+    /// </summary>
+    private const int JewelCount = 7;
+
     public override IEnumerator OnActiveLayout()
     {
         // In a detail view SetArrow shows only the Back arrow.
@@ -38,6 +44,16 @@
                 Item1Get();
             }, false);
 
+        // はめ込んだ宝石（タップで進み具合を表示）
+        for (int i = 1; i <= JewelCount; i++)
+        {
+            L3_ClickEvent.SetOnClickEvent(roomGO["Jewel_" + i],
+                () =>
+                {
+                    ShowJewelProgress();
+                }, false);
+        }
+
         ChangeImagesByFlag();
 
         Layout_Game.SetArrow();
@@ -61,33 +77,12 @@
         }
 
 
-        if (UserData.GetFlag("Item1Use"))
+        for (int i = 1; i <= JewelCount; i++)
         {
-            roomGO["Jewel_1"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item2Use"))
-        {
-            roomGO["Jewel_2"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item3Use"))
-        {
-            roomGO["Jewel_3"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item4Use"))
-        {
-            roomGO["Jewel_4"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item5Use"))
-        {
-            roomGO["Jewel_5"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item6Use"))
-        {
-            roomGO["Jewel_6"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item7Use"))
-        {
-            roomGO["Jewel_7"].SetActive(true);
+            if (IsJewelUsed(i))
+            {
+                roomGO["Jewel_" + i].SetActive(true);
+            }
         }
     }
 
@@ -129,4 +124,43 @@
         ChangeImagesByFlag();
     }
 
+    /// <summary>
+    /// 指定番号の宝石が宝石箱にはめ込まれているか
+    /// </summary>
+    private bool IsJewelUsed(int number)
+    {
+        return UserData.GetFlag("Item" + number + "Use");
+    }
+
+    /// <summary>
+    /// はめ込み済みの宝石の数を数える
+    /// </summary>
+    private int CountUsedJewels()
+    {
+        int count = 0;
+        for (int i = 1; i <= JewelCount; i++)
+        {
+            if (IsJewelUsed(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// はめ込んだ宝石をタップした時に進み具合を表示する
+    /// </summary>
+    private void ShowJewelProgress()
+    {
+        int used = CountUsedJewels();
+        if (used >= JewelCount)
+        {
+            Layout_Game.SetTapText("warai", "宝石がすべてそろいました！");
+            return;
+        }
+        Layout_Game.SetTapText("warai",
+            "宝石が" + used + "個はまっています。あと" + (JewelCount - used) + "個です");
+    }
+
 }
